A record that refers to a registry item can only be tied to that item when it is constructed. Changing its id later leaves the previously resolved item in place, so the stored reference and the returned object disagree. Allow an existing record to be pointed at another registry item as a whole, with an unsuitable item leaving the record unchanged. Construction from an item must keep working as it does.

The constructor taking an `IItemBase` is the one place here that ties a record to an item completely: it keeps the item as the resolved abstraction and copies its id, type, profile id and deleted state. Afterwards there is no equivalent step. The getter returns `itemKeyAbstraction` whenever it is non-null, and its own comment admits that changing `ItemId` or `ItemType` later does not clear that value. A record can therefore carry one item's id while handing out another item's object.

Take a record built from an item with id 12 and profile id 3. If `ItemId` is then set to 40, `KeyAbstraction` still returns the item with id 12, and the profile id remains 3. With a relink operation given the item whose id is 40 and profile id is 5, the record holds 40 and 5, takes that item's type and deleted state, and `KeyAbstraction` returns that very item without going to the feature catalog.

I considered clearing the cached value whenever one of the properties changes. That alters what existing code gets: a record built from an item and later assigned an id would start asking the catalog instead of returning the item it was given, and some code probably relies on that, though I would have to check. It also allows a lookup halfway through, with a new id and an old type. A single operation that takes the whole item avoids both problems, so plain assignment keeps its present behaviour and the getter comment points to `RelinkToItem` for the complete move.

The constructor can call the same method, which keeps one definition of what being linked means; concrete records such as `ScheduledTaskItem` inherit it with no work of their own. Order matters more on a live record than during construction. The present body caches the item and sets id and type before the casts to `IProfileItemKeyAbstraction` and `IArtifactRecord2`, so a failed cast would leave a mixture of old and new. I do both casts first and cache the item last. An item lacking either interface still raises `InvalidCastException`, now before anything is touched, and a null item still fails on reading its `Id`, also before any assignment. The deleted state follows the new item, exactly as construction does, and the method's comment says so because a caller might not expect it.

Relinking only changes the record in memory; writing it back stays with the caller, and the stored columns are not affected. A test should build a record from one item, relink it to another with a different id, type, profile id and deleted state, and check all four along with reference equality of `KeyAbstraction`. A second should relink to an item missing one of the interfaces, expect the cast exception, and confirm that every value and the resolved item are still the old ones.

@@ -49,7 +49,8 @@
         public IKeyAbstraction KeyAbstraction {
             get {
                 // The first non-null result is cached, and a null result means the next call tries
-                // again. Changing ItemId or ItemType later does not clear the cached value.
+                // again. Changing ItemId or ItemType later does not clear the cached value; use
+                // RelinkToItem to move the record to another item together with the cached value.
                 return itemKeyAbstraction ?? (itemKeyAbstraction =
                            AppServices.FeatureCatalog.Create(ItemType, ItemId, ItemProfileId));
             }
@@ -87,15 +88,28 @@
         }
 
         protected DerivedFromRegistryItemBase(IItemBase item) {
-            // Caching the item itself means KeyAbstraction returns it without a catalog lookup.
-            this.itemKeyAbstraction = item;
+            RelinkToItem(item);
+        }
+
+        /// <summary>
+        /// Points this record at the given registry item: id, type, profile id and deleted state
+        /// are all taken from it, and KeyAbstraction returns it from now on. Only the record in
+        /// memory changes; saving it is up to the caller.
+        /// </summary>
+        public void RelinkToItem(IItemBase item) {
+            // The item must also implement IProfileItemKeyAbstraction and
+            // IArtifactRecord2, or these casts throw InvalidCastException.
+            // They come first so that a rejected item leaves the record as it was.
+            var profileItem = (IProfileItemKeyAbstraction)item;
+            var artifactRecord = (IArtifactRecord2)item;
 
             ItemId = item.Id;
             ItemType = item.KeyAbstractionType;
-            // The item must also implement IProfileItemKeyAbstraction and
-            // IArtifactRecord2, or these casts throw InvalidCastException.
-            ItemProfileId = ((IProfileItemKeyAbstraction)item).GetProfileId();
-            IsDeleted = ((IArtifactRecord2)item).IsDeleted;
+            ItemProfileId = profileItem.GetProfileId();
+            IsDeleted = artifactRecord.IsDeleted;
+
+            // Caching the item itself means KeyAbstraction returns it without a catalog lookup.
+            this.itemKeyAbstraction = item;
         }
 
         protected override T InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg) {
